The drone swarm test only checks that the first drone closes on the locked target after five seconds. A drone that stalls, strays or never leaves the ship would still pass. Every launched drone should be shown to close in, with a failure naming the drone that falls short.

In DroneSwarmStrikesTheLockedTargetAndLeaves the test records `before` as the distance from `drones[0]` to the bogey at launch. After `EngineHost.Run(5f)` it asserts that this one distance has shrunk by more than 60 m. The other nine entries of `drones` play no part in the approach check. The later hp check does cover every drone, because 500 − 10 × 12 must come out to exactly 380. But it only runs after a further 13 s and says nothing about how the swarm flies. So if drone 0 is healthy and drone 7 drifts the wrong way, the approach assertion still passes. That is a gap in the very behaviour the comment describes.

One option is to count drones near the target, but that would mean inventing a new distance threshold. I would rather keep the test's own rule, at least 60 m closer after five seconds, and apply it to each drone. `before` becomes a `float[]` built with `Select` over `drones`. `System.Linq` is already imported and used in this file, so no new using is needed. After the run, a loop checks each index against its own starting distance. The message uses `Assert.True(bool, string)`, so a failure names the drone index and how far it actually closed.

There is one edge case. A drone may already have dived in and been destroyed before the five seconds are up. `drones` still holds the reference, and touching `.transform` on a destroyed object would throw. Unity's overloaded `==` reports destroyed objects as null, so the loop skips those. A drone that has dived has obviously closed the distance, so skipping it loosens nothing. The original check on `drones[0]` had the same exposure. The comment above `before` now speaks of the first drone only, so it has to be rewritten.

Take an example where drone 0 starts 200 m out and ends 120 m out, and drone 3 starts 205 m out and ends 190 m out. The present test passes, because 120 < 140. The new test fails on drone 3, because 190 is not below 145, and reports "drone 3 closed only 15.0 m". If every drone closes 80 m, both versions pass.

@@ -40,9 +40,9 @@
             Assert.Same(bogey.transform, swarm.Target);
             SparkDroneAgent[] drones = Object.FindObjectsByType<SparkDroneAgent>(FindObjectsSortMode.None);
             Assert.Equal(10, drones.Length);
-            // The first drone's distance to the target at launch; five seconds later it must be at
-            // least 60 m shorter.
-            float before = Vector3.Distance(drones[0].transform.position, bogey.transform.position);
+            // Each drone's distance to the target at launch; five seconds later every one of them
+            // must be at least 60 m shorter, so a single drone that lags or strays fails the test.
+            float[] before = drones.Select(d => Vector3.Distance(d.transform.position, bogey.transform.position)).ToArray();
 
             // A second click while the swarm is out is refused: still one swarm.
             EngineHost.Run(5f);
@@ -50,7 +50,14 @@
             // Assert.Single also fails on zero, so this checks both that no second swarm was made
             // and that the first still exists.
             Assert.Single(Object.FindObjectsByType<SparkDroneSwarmController>(FindObjectsSortMode.None));
-            Assert.True(Vector3.Distance(drones[0].transform.position, bogey.transform.position) < before - 60f);
+            // A drone that has already dived in is destroyed (== null here) and has closed in anyway,
+            // so only the drones still flying are measured.
+            for (int i = 0; i < drones.Length; i++)
+            {
+                if (drones[i] == null) continue;
+                float now = Vector3.Distance(drones[i].transform.position, bogey.transform.position);
+                Assert.True(now < before[i] - 60f, $"drone {i} closed only {before[i] - now:F1} m of the 60 m required");
+            }
 
             // Every drone dives in once (12 each) and the swarm ends with its last drone.
             EngineHost.Run(13f);
